When the event status layouts from the web service contradict the local database, filling the table gives no usable diagnosis. If two layouts claim the same bit of one event message, the save fails without saying which layouts collide. A layout pointing at an event message or severity that does not exist is not noticed before the save either. Before anything is inserted, the migration should stop with an error that lists every such layout by Id together with the conflicting bit or missing reference, so the source data can be corrected in one pass. Consistent data must import exactly as it does now.

ExportData turns whatever EventStatusLayoutsGetAll returns straight into EventStatusLayoutEntity objects, hands them to AddRange and calls SaveChanges. Nothing between the service call and the save looks at the rows as a set. The comment above the table definition states the rule that matters, one row per bit of a message, but the only thing that applies it is the UNIQUE constraint, and that speaks up only once the insert is under way. By then the failure is a database error about columns, which probably does not say which two layouts from the service are in conflict.

References have the same gap, and it may be worse. EventMessageId and EventSeverityId are copied unchanged, so a layout can name a parent that was never imported. SQLite enforces foreign keys only when the connection switches that on, and I still have to check how this context is configured. If enforcement is on, the save fails with a generic foreign key error; if it is off, the orphan row is stored without a word. Either way the person running the migration does not learn which layout is wrong.

I want the check to sit between building the entities and AddRange. That means materialising the projection into a list first, because the check walks it several times and AddRange should receive the very same objects. Catching the exception from SaveChanges and decorating it is the obvious alternative, but it would see only the first violation and would miss orphans when enforcement is off. Silently dropping the bad rows is worse still, since a missing layout would look like a bit with no severity. So the new EnsureConsistent collects all problems and throws a single InvalidOperationException.

For the parents I read the Ids with Database.SqlQuery from EventMessages and EventSeverities. The comment on the table says both come earlier in the migration list, so their rows should be there by the time this export runs. I read them as long because SQLite integers are 64-bit, and a narrower Id on the entity widens without a cast. One consequence deserves care: if an earlier export leaves its table empty, every layout is reported as an orphan. I think that is the right answer for data that cannot be resolved, though it does turn a run that might pass today without foreign key enforcement into a failing one.

Take layouts 7 and 9, both for event message 3 and bit 0. Under the present lines both go into AddRange and SaveChanges fails on the UNIQUE rule. Under the new lines nothing reaches the context, and the text reads "EventStatusLayouts cannot be filled: bit 0 of event message 3 is used by layouts 7, 9." If the same response also holds layout 12 pointing at event message 40, which does not exist, the same message goes on with "layout 12 refers to missing event message 40", so both faults can be mended together.

The exception type fits the existing handling. The comment beside the service call says that anything other than NotImplementedException is printed and rethrown by CreateDataBase, stopping the remaining migrations, and InvalidOperationException falls under that. The check runs inside the try, so the finally block still restores AutoDetectChangesEnabled when it throws. An empty response produces no problems and leads to an empty AddRange, as before. The migration is still constructed without arguments in the migration list, so nothing there has to move.

A test should pin down four cases: bits 0 and 1 of one message pass, and so does bit 0 on two different messages; a repeated bit names all the layouts sharing it; a missing message and a missing severity are each reported with the layout's Id; and a mixed response reports everything in one exception while the table stays empty. It is also worth asserting that AutoDetectChangesEnabled is true again after the failure. The header comment and the note on the table should mention the check too, since they are where a reader learns what this migration promises.

@@ -1,7 +1,10 @@
 /*
  * Drops and recreates EventStatusLayouts and fills it with every layout the event-status-layouts
- * web service returns, copying Ids and foreign keys unchanged.
+ * web service returns, copying Ids and foreign keys unchanged. Layouts that share a bit or refer to
+ * a missing message or severity stop the migration before anything is inserted.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity.Migrations.Model;
 using System.Linq;
@@ -17,7 +20,8 @@
             // Each row links one bit position of an event message to a severity.
             // UNIQUE(EventMessageId, BitPosition) allows one row per bit of a message: a message
             // may have bits 0 and 1, but not bit 0 twice. EventMessages and EventSeverities come
-            // earlier in the migration list.
+            // earlier in the migration list. ExportData checks these rules before it inserts, so that
+            // a violation is reported with the Ids of the layouts concerned.
             var sql = @"DROP TABLE IF EXISTS EventStatusLayouts;
 
                         CREATE TABLE EventStatusLayouts (
@@ -45,14 +49,18 @@
                     // rethrows it, stopping the remaining migrations.
                     var eventStatusLayouts = client.EventStatusLayoutsGetAll();
 
-                    DbContext.EventStatusLayouts.AddRange(eventStatusLayouts.Select(eventStatusLayout =>
+                    var entities = eventStatusLayouts.Select(eventStatusLayout =>
                         new EventStatusLayoutEntity
                         {
                             Id = eventStatusLayout.Id,
                             BitPosition = eventStatusLayout.BitPosition,
                             EventMessageId = eventStatusLayout.EventMessageId,
                             EventSeverityId = eventStatusLayout.EventSeverityId
-                        }));
+                        }).ToList();
+
+                    EnsureConsistent(DbContext, entities);
+
+                    DbContext.EventStatusLayouts.AddRange(entities);
                 }
 
                 DbContext.SaveChanges();
@@ -62,5 +70,37 @@
                 DbContext.Configuration.AutoDetectChangesEnabled = true;
             }
         }
+
+        // Collects every problem before throwing, so the source data can be corrected in one pass.
+        private static void EnsureConsistent(SqliteDataAccessService DbContext, List<EventStatusLayoutEntity> layouts)
+        {
+            var messageIds = new HashSet<long>(DbContext.Database.SqlQuery<long>("SELECT Id FROM EventMessages"));
+            var severityIds = new HashSet<long>(DbContext.Database.SqlQuery<long>("SELECT Id FROM EventSeverities"));
+
+            var problems = layouts
+                .GroupBy(layout => new { layout.EventMessageId, layout.BitPosition })
+                .Where(sameBit => sameBit.Count() > 1)
+                .Select(sameBit => string.Format("bit {0} of event message {1} is used by layouts {2}",
+                    sameBit.Key.BitPosition,
+                    sameBit.Key.EventMessageId,
+                    string.Join(", ", sameBit.Select(layout => layout.Id))))
+                .ToList();
+
+            problems.AddRange(layouts
+                .Where(layout => !messageIds.Contains(layout.EventMessageId))
+                .Select(layout => string.Format("layout {0} refers to missing event message {1}",
+                    layout.Id, layout.EventMessageId)));
+
+            problems.AddRange(layouts
+                .Where(layout => !severityIds.Contains(layout.EventSeverityId))
+                .Select(layout => string.Format("layout {0} refers to missing event severity {1}",
+                    layout.Id, layout.EventSeverityId)));
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "EventStatusLayouts cannot be filled: " + string.Join("; ", problems) + ".");
+            }
+        }
     }
 }
